When the menu's button collection is misused, the errors are unhelpful and sometimes harmful. Passing a null button to Add, Insert or Remove ends in a bare NullReferenceException. Moving a button to a row that does not exist removes the button first and only then fails, so the button silently disappears from the menu. Calling AddRange with the collection itself fails halfway through, after one duplicate has already been added and the menu has grown. Each of these should fail up front, leave the menu untouched, and say plainly what was wrong.

The collection keeps an OutlookStyleMenu in step with its buttons, but almost none of its public entry points check their input. The failures that result come from deep inside: either a null dereference or an exception raised by the underlying CollectionBase list with its generic wording. A developer building a menu gets little to go on, and in a couple of cases the collection is left in a changed state by the time the exception arrives.

The worst case is Move(item, index). It calls Remove(item) and then Insert(index, item). The comment explains that the index refers to the list after the removal, so the only valid rows are 0 to Count-1, counted before the removal. Suppose the list is [A, B, C] and someone asks to move A to row 5. Today A is removed, giving [B, C], and the insert at 5 then throws ArgumentOutOfRangeException. A is gone and the menu no longer shows it. Moving a button that belongs to a different menu is also poor: Remove throws CollectionBase's generic "not found" ArgumentException, which says nothing about moving or about which button was involved.

I want Move to check both conditions before it touches the list. If the button is not in this collection, it throws an ArgumentException that names the button's Text and Key and says the button cannot be moved. If the index is below 0 or at least List.Count, it throws ArgumentOutOfRangeException for "index", giving the value and the allowed range 0 to Count-1. With the checks in place, moving A to 5 in [A, B, C] throws before anything happens and the list stays [A, B, C]. Moving A to 2 still gives [B, C, A]. A null item still returns false, so Move(key, index) with an unknown key behaves as before. I am rewording the comment about the index so that it states the bound as well as the example.

Add dereferences item.owner before anything else, so Add(null) throws NullReferenceException from inside the collection. I want an explicit ArgumentNullException for "item" before the owner is stamped. It also makes sense for this check to come before the height change, so a rejected call leaves the menu's height alone.

AddRange has two problems. A null argument throws NullReferenceException at items.GetEnumerator(). Passing the collection itself is worse. The enumerator walks the same inner list that Add is appending to, so the first MoveNext succeeds, Add appends a duplicate and grows Height by ButtonHeight, and the second MoveNext throws InvalidOperationException because the collection was modified. With [A, B], ButtonHeight 30 and Height 60, the menu ends up as [A, B, A] with Height 90 before the exception reaches the caller. I want null rejected with ArgumentNullException, and self-addition rejected with an ArgumentException explaining that a menu's buttons cannot be added to the same menu. Copying the list first would be the other option suggested by the code, but it would quietly create duplicate buttons that share one owner. That is almost certainly a mistake on the caller's part, so an error is the better answer. An empty collection passed to itself used to be a no-op and will now throw too. I accept that, since the call makes no sense.

OnValidate runs for every Insert, Remove and set that goes through List. It calls value.GetType() with no null check, so Insert(index, null) and Remove(null) both end in NullReferenceException. I want an ArgumentNullException for "value" before the type test. I also want the type-mismatch message to name the actual type it received, because "value must be of type OutlookStyleMenuButton." does not tell the developer what they passed instead. The ArgumentException type and parameter name stay the same, and so does the type test itself. I am not changing the direction of IsAssignableFrom here, because that would change which objects are accepted, and this task is about how failures are reported.

Insert passes its index straight to List.Insert. A bad index already throws ArgumentOutOfRangeException there, but the message only mentions the bounds of "the List". I want the same exception type to be thrown earlier, for any index below 0 or above List.Count, with a message giving the valid insert range. Move calls Insert after it has already validated the index against the pre-removal count. That count is exactly the post-removal count plus one, so Insert's check never fires in that path.

Remove on a button that is not in the collection already throws ArgumentException from CollectionBase. I only want the message to say which button, by Text and Key, is not in this menu. A null value is left to OnValidate, which now reports it as ArgumentNullException. The exception type for a missing button stays the same, so callers that catch ArgumentException keep working. ArgumentNullException derives from ArgumentException, so the null cases are caught by the same handlers as well.

Nothing changes on any successful path. Add still stamps the owner, grows the height and repaints. Insert and Remove still delegate to List. Move with valid input produces the same order as before. The lookups GetByKey and Item are untouched, because returning null for no match is their documented contract.

Tests should cover these cases. A move to row 5 in [A, B, C] should throw ArgumentOutOfRangeException and leave the list as [A, B, C]. A move of a button from another collection should throw ArgumentException and leave both lists unchanged. A move of A to row 2 should still give [B, C, A]. Add(null) should throw ArgumentNullException without changing Height. AddRange with the collection itself should throw before Count or Height change. Insert at Count+1 should throw ArgumentOutOfRangeException. Insert(0, null) and Remove(null) should each throw ArgumentNullException.

@@ -87,6 +87,11 @@
 		public OutlookStyleMenuButton Add(OutlookStyleMenuButton item)
 		{
 			
+			if (item == null)
+			{
+				throw new System.ArgumentNullException("item", "Cannot add a null button to the menu.");
+			}
+			
 			item.owner = owner;
 			List.Add(item);
 			// Each added button grows the menu by one ButtonHeight; for example, with ButtonHeight
@@ -104,8 +109,19 @@
 		{
 			if (item != null)
 			{
-				// The index refers to the list after the removal: with [A, B, C], moving A to 2
-				// first gives [B, C], and the insert at 2 then gives [B, C, A].
+				// Both the button and the target row are checked before anything is removed, so a
+				// failed move leaves the list as it was instead of dropping the button.
+				if (! List.Contains(item))
+				{
+					throw new System.ArgumentException("The button \"" + item.Text + "\" (key " + item.Key + ") is not in this menu and cannot be moved.", "item");
+				}
+				// The index refers to the list after the removal, so it must lie between 0 and
+				// Count-1: with [A, B, C], moving A to 2 first gives [B, C], and the insert at 2
+				// then gives [B, C, A].
+				if ((index < 0) || (index >= List.Count))
+				{
+					throw new System.ArgumentOutOfRangeException("index", index, "The target row must be between 0 and " + (List.Count - 1) + ".");
+				}
 				Remove(item);
 				Insert(index, item);
 				return true;
@@ -125,6 +141,17 @@
 		
 		public void AddRange(OutlookStyleMenuButtonCollection items)
 		{
+			if (items == null)
+			{
+				throw new System.ArgumentNullException("items", "Cannot add buttons from a null collection.");
+			}
+			// Enumerating this collection while adding to it would fail after the first button
+			// had already been duplicated and the menu grown, so it is refused up front.
+			if (items == this)
+			{
+				throw new System.ArgumentException("A menu's buttons cannot be added to the same menu.", "items");
+			}
+			
 			IEnumerator enumerator = items.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -141,11 +168,21 @@
 		
 		public void Insert(int index, OutlookStyleMenuButton value)
 		{
+			if ((index < 0) || (index > List.Count))
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The insert position must be between 0 and " + List.Count + ".");
+			}
 			List.Insert(index, value);
 		}
 		
 		public void Remove(OutlookStyleMenuButton value)
 		{
+			// A null value is reported by OnValidate; here only a button missing from this menu
+			// is given a message that names it.
+			if ((value != null) && (! List.Contains(value)))
+			{
+				throw new System.ArgumentException("The button \"" + value.Text + "\" (key " + value.Key + ") is not in this menu and cannot be removed.", "value");
+			}
 			List.Remove(value);
 		}
 		
@@ -157,9 +194,13 @@
 		//Constraints: only OutlookStyleMenuButton items can be added. Throws an ArgumentException otherwise
 		protected override void OnValidate(object value)
 		{
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value", "The menu cannot hold a null button.");
+			}
 			if (! value.GetType().IsAssignableFrom(typeof(OutlookStyleMenuButton)))
 			{
-				throw new System.ArgumentException("value must be of type OutlookStyleMenuButton.", "value");
+				throw new System.ArgumentException("value must be of type OutlookStyleMenuButton, not " + value.GetType().FullName + ".", "value");
 			}
 		}
 
